Rule V3193 treats a process's standard output and standard error as one stream. Starting to read one of them activates the handlers of both, so data written only by an error handler is flagged although error output was never read. The opposite case is missed: a handler subscribed after reading has already begun is ignored unless reading is started again. A handler should count exactly from the point where it is subscribed and its own stream is being read, whichever comes first. A cancelled read should not activate handlers subscribed later. Waits should work as they do now.

The analyzer for one process variable keeps its handlers in a flat list, `_outputDataReceivedHandlers`, which holds only the handler expressions. The event a handler came from is checked when the subscription is recognised, as either `OutputDataReceived` or `ErrorDataReceived`, and then forgotten. The call into `AddOrUpdateCorrespondingAnalyzer` passes the process expression, its symbol and the handler, but nothing about the stream. From then on an error handler cannot be told apart from an output handler.

The other half of the problem is in the reading calls. `BeginOutputReadLine` and `BeginErrorReadLine` share one branch and both end in `ProcessBeginOutputReadLine`, which loops over every stored handler. A process whose output is read but whose error stream is not therefore gets generators for its error handler too. That handler cannot run, so whatever it writes is not racing with anything, and a warning about it is wrong.

Timing is also handled in one direction only. Generators are built at the reading call from the handlers stored so far, and the comment there admits that later handlers count only if reading is started again. When the reading call comes before the first subscription it is worse: `FindAnalyzerForProcessInstance` returns null and the null-conditional call does nothing, so the fact that reading started is lost altogether. Yet .NET allows a handler to be attached after `BeginOutputReadLine`, and such a handler is at least as racy as one attached before.

Two short examples pin this down. In the first, `p.OutputDataReceived += OnOut`, `p.ErrorDataReceived += OnErr`, then `p.BeginOutputReadLine()`, then a read of a field `lastError` that only `OnErr` assigns. Today the single reading call walks two handlers, and the read of `lastError` is reported, assuming the handler walk turns that assignment into a generator, as it is meant to. With the new lines only `Output` is in `_streamsBeingRead`, the error subscription still has null `ErrorGenerators`, and the read passes without a report.

In the second, `p.BeginOutputReadLine()` comes first, then `p.OutputDataReceived += OnOut`, then a read of `lastLine`, which `OnOut` assigns. Today the first call finds no analyzer, the subscription creates one with one handler and zero generators, and nothing is reported. With the new lines the reading call creates the analyzer and records `Output`, the subscription sees that stream in the set and builds its generators at once, and the read of `lastLine` is reported.

The rule I want is that a handler matters from the moment both conditions hold: it is subscribed, and its own stream is being read. That calls for two pieces of state. Each subscription has to remember its stream and whether its generators exist yet, and each analyzer has to remember which streams are being read. A small `HandlerSubscription` holding the stream, the handler and its generators covers the first, and a set of `ProcessStream` values covers the second. Either event can then complete the pair through the same `CreateGenerators` method.

I consider keeping two parallel handler lists, one per stream, with one shared generator list. That fixes the stream mix-up, but it still needs separate bookkeeping to avoid building the same handler twice, and it loses the order in which handlers were subscribed across streams. Today one reading call walks handlers in subscription order and the first generator that reports wins, which decides which handler and write the message points at. A single list of subscriptions keeps that order when several generators could match the same node.

Building happens once per subscription. At present, calling both reading methods walks every handler twice and leaves duplicate generators in the list. They do no visible harm, because the first report stops everything, but they are wasted work. `CreateGenerators` returns early when the subscription already has generators, so a repeated start on the same stream costs nothing and changes nothing.

Cancellation belongs to the same model. After `CancelOutputRead` the stream is no longer being read, so a handler subscribed later should wait for the next start. I remove the stream from the set and leave existing generators alone: a handler that was already live may have written part of its data, and using that data without a full wait is still the mistake this rule exists for.

The untimed wait keeps its meaning. The check of `ExitWithoutTimeoutCalled` that stands in front of the present handler loop moves into `CreateGenerators`, so it covers a handler arriving late as well as a reading call. A subscription made after `p.WaitForExit()` therefore gets no generators. The timed wait needs no change, since the branches for `WaitForExit` and `WaitForExitAsync` keep using the lookup that may return null.

Late subscription brings one new hazard. Generators can now exist before the visitor reaches the right-hand side of that same `+=`. Lambdas are probably skipped by the rule's pause for nested functions, but I see no such pause for the older `delegate { ... }` form, so a body like `count = count + 1` could be reported as reading its own data. `DefaultVisit` therefore skips a subscription when the visited node's span lies inside its handler expression. A node there belongs to the handler, not to the code that follows it.

Creating an analyzer at the reading call has a side effect I accept. State is kept per variable, so if one variable is used for a process that is read and fully waited for, and is then assigned a new process, the earlier wait now counts even when the first process had no handler subscribed in this body. That already happens today whenever the first process did have one. The call is matched by method name only, so an unrelated type with a `BeginOutputReadLine` method would also get an analyzer, but without subscriptions it has no generators and reports nothing.

The lookup-or-create step moves into `GetOrAddAnalyzer`, which takes the raw instance expression and does the parenthesis skipping and symbol lookup itself. Both the subscription and the reading call then treat `(p)` the same way. It needs the results object, so `UpdateAnalyzerIfProcessMethodsAreCalled` takes it as a further parameter. The comments that describe a single start for all handlers, or an instance without an analyzer being ignored, have to change with the behaviour.

Tests should cover both examples, with output and error swapped as well. They should also pin a handler attached to the error stream between the two reading calls, which must stay silent until `BeginErrorReadLine`, and a handler attached after `CancelOutputRead` with no restart, which must never report. A late `delegate` handler that reads its own counter should give no warning by itself. The ordinary case of subscribing, starting and reading without a wait should still give exactly one report, and an untimed wait before the read should still give none.

@@ -2,8 +2,9 @@
  * Reports, within one method, constructor or accessor body, data that an OutputDataReceived or
  * ErrorDataReceived handler of a Process writes and that the surrounding code then uses before an
  * untimed wait on that process. A += subscription creates or extends a ProcessInstanceAnalyzer for
- * the process expression. A later BeginOutputReadLine or BeginErrorReadLine makes HandlerProcessor
- * walk each stored handler and turn its writes into error generators. The rule then feeds every
+ * the process expression. Once a handler is subscribed and BeginOutputReadLine or
+ * BeginErrorReadLine has started its own stream, in either order, HandlerProcessor walks it and
+ * turns its writes into error generators. The rule then feeds every
  * identifier, member access, invocation and return statement it visits to every analyzer, and each
  * analyzer records at most one error. All of this state is dropped when the body ends, and it is
  * paused inside nested lambdas and local functions.
@@ -51,6 +52,36 @@
         private bool _isActive;
 
         /// <summary>
+        /// The redirected stream that a data event or a reading call of a process belongs to.
+        /// </summary>
+        private enum ProcessStream
+        {
+            Output,
+            Error
+        }
+
+        /// <summary>
+        /// One += of a handler to the data event of one stream.
+        /// </summary>
+        private class HandlerSubscription
+        {
+            public ProcessStream Stream { get; }
+            public ExpressionSyntax Handler { get; }
+
+            /// <summary>
+            /// Null until the handler is subscribed while its stream is being read, which is the
+            /// first moment it can run.
+            /// </summary>
+            public List<CSharpSyntaxVisitor<bool>> ErrorGenerators { get; set; }
+
+            public HandlerSubscription(ProcessStream stream, ExpressionSyntax handler)
+            {
+                Stream = stream;
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
         /// Tracks one process variable: the handlers subscribed to it, the wait calls seen on it
         /// and the error generators built once reading starts. Because only DefaultVisit is
         /// overridden, Visit sends every kind of node there.
@@ -72,11 +103,15 @@
             private bool _errorIsAddedToResults;
 
             /// <summary>
-            /// Handlers are kept in subscription order and only become generators when reading is
-            /// started on the process.
-            /// </summary>
-            private readonly List<ExpressionSyntax> _outputDataReceivedHandlers = new List<ExpressionSyntax>(2);
-            private List<CSharpSyntaxVisitor<bool>> _errorGenerators = new List<CSharpSyntaxVisitor<bool>>();
+            /// Subscriptions are kept in the order they were made. Each one gets its generators
+            /// once its own stream is being read.
+            /// </summary>
+            private readonly List<HandlerSubscription> _subscriptions = new List<HandlerSubscription>(2);
+
+            /// <summary>
+            /// Streams whose reading has been started and not cancelled since.
+            /// </summary>
+            private readonly HashSet<ProcessStream> _streamsBeingRead = new HashSet<ProcessStream>();
 
             public ProcessInstanceAnalyzer(ExpressionSyntax processInstanceExpression,
                 ISymbol processInstanceSymbol,
@@ -89,9 +124,14 @@
                 _context = new ProcessErrorsGenerationContext(model, results, rule);
             }
 
-            public void ProcessOutputHandlerExpression(ExpressionSyntax handlerExpression)
-            {
-                _outputDataReceivedHandlers.Add(handlerExpression);
+            public void ProcessHandlerAdded(ProcessStream stream, ExpressionSyntax handlerExpression)
+            {
+                var subscription = new HandlerSubscription(stream, handlerExpression);
+                _subscriptions.Add(subscription);
+
+                // When the stream is already being read, the handler can run from here on.
+                if (_streamsBeingRead.Contains(stream))
+                    CreateGenerators(subscription);
             }
 
             /// <summary>
@@ -108,28 +148,46 @@
                 _context.ExitWithoutTimeoutCalled = true;
             }
 
-            internal void ProcessBeginOutputReadLine()
+            internal void ProcessReadingStarted(ProcessStream stream)
+            {
+                _streamsBeingRead.Add(stream);
+
+                foreach (var subscription in _subscriptions)
+                {
+                    // Starting one stream does not make the handlers of the other one run.
+                    if (subscription.Stream == stream)
+                        CreateGenerators(subscription);
+                }
+            }
+
+            /// <summary>
+            /// Handlers subscribed from here on wait for the next start. Generators that already
+            /// exist stay, because their handlers may have written part of the data.
+            /// </summary>
+            internal void ProcessReadingCancelled(ProcessStream stream)
+            {
+                _streamsBeingRead.Remove(stream);
+            }
+
+            private void CreateGenerators(HandlerSubscription subscription)
             {
                 // Once an untimed wait has been seen, all handler output has arrived before
                 // anything that follows, so no generators are built.
                 if (_context.ExitWithoutTimeoutCalled)
                     return;
 
-                foreach (var handlerExpression in _outputDataReceivedHandlers)
-                {
-                    AppendGeneratorsFromHandler(handlerExpression);
-                }
-            }
-
-            private void AppendGeneratorsFromHandler(ExpressionSyntax handlerExpression)
-            {
+                // Reading can be started again; the handler is still walked only once.
+                if (subscription.ErrorGenerators != null)
+                    return;
+
                 var handlerProcessor = new HandlerProcessor(_context, _processInstanceSymbol);
-                _errorGenerators.AddRange(handlerProcessor.CreateErrorGeneratorsFromHandler(handlerExpression));
+                subscription.ErrorGenerators =
+                    handlerProcessor.CreateErrorGeneratorsFromHandler(subscription.Handler);
             }
 
             /// <summary>
             /// Checks each node the rule forwards. It returns at once after an untimed wait or
-            /// after the first error. Otherwise it tries the generators in creation order and stops
+            /// after the first error. Otherwise it tries the generators in subscription order and stops
             /// at the first one that reports.
             /// </summary>
             public override void DefaultVisit(SyntaxNode node)
@@ -140,9 +198,17 @@
                 if (_errorIsAddedToResults)
                     return;
 
-                foreach (var errorGenerator in _errorGenerators)
-                {
-                    if (errorGenerator.Visit(node))
+                foreach (var subscription in _subscriptions)
+                {
+                    if (subscription.ErrorGenerators == null)
+                        continue;
+
+                    // A handler subscribed during reading has generators before its own body is
+                    // visited; what the body reads is not a use by the surrounding code.
+                    if (subscription.Handler.Span.Contains(node.Span))
+                        continue;
+
+                    if (subscription.ErrorGenerators.Any(errorGenerator => errorGenerator.Visit(node)))
                     {
                         _errorIsAddedToResults = true;
                         break;
@@ -600,7 +666,8 @@
         }
 
         /// <summary>
-        /// Example: `proc.OutputDataReceived += OnData;` passes `proc`, its symbol and `OnData`. A
+        /// Example: `proc.OutputDataReceived += OnData;` adds `OnData` to the output stream of
+        /// `proc`, and `ErrorDataReceived` does the same for the error stream. A
         /// `-=` or plain `=` is ignored, as is any other event name or a containing type that fails
         /// the IsSubclassOf check against Process.
         /// </summary>
@@ -615,12 +682,9 @@
             if (node.Parent is AssignmentExpressionSyntax assignment && assignment.Left == node &&
                 assignment.IsKind(SyntaxKind.AddAssignmentExpression))
             {
-                AddOrUpdateCorrespondingAnalyzer(
-                    node.Expression.SkipParenthesize(),
-                    model.GetSymbol(node.Expression),
-                    assignment.Right.SkipParenthesize(),
-                    model,
-                    results);
+                var stream = symbol.Name == "OutputDataReceived" ? ProcessStream.Output : ProcessStream.Error;
+                GetOrAddAnalyzer(node.Expression, model, results)
+                    .ProcessHandlerAdded(stream, assignment.Right.SkipParenthesize());
             }
         }
 
@@ -634,16 +698,18 @@
 
             InvokeAnalyzers(node);
 
-            UpdateAnalyzerIfProcessMethodsAreCalled(model, node);
+            UpdateAnalyzerIfProcessMethodsAreCalled(model, node, results);
         }
 
         /// <summary>
         /// Example: `p.WaitForExit()` records an untimed wait and `p.WaitForExit(5000)` a timed
         /// one. Every WaitForExitAsync overload counts as untimed. Calls not written as member
-        /// access, or on an instance with no analyzer, change nothing.
+        /// access change nothing. On an instance with no analyzer, only a call that starts reading
+        /// has an effect: it creates the analyzer.
         /// </summary>
         private void UpdateAnalyzerIfProcessMethodsAreCalled(SemanticModelAdapter model,
-            InvocationExpressionSyntax node)
+            InvocationExpressionSyntax node,
+            AnalysisResults results)
         {
             if (!model.TryGetSymbol(node, out IMethodSymbol symbol))
                 return;
@@ -671,9 +737,17 @@
             }
             else if (symbol.Name == "BeginOutputReadLine" || symbol.Name == "BeginErrorReadLine")
             {
-                // Reading starts here, so the handlers stored so far become generators. Handlers
-                // subscribed afterwards are only included if reading is started again.
-                FindAnalyzerForProcessInstance(memberAccessExpression.Expression)?.ProcessBeginOutputReadLine();
+                // The analyzer is created here if needed, so that a handler subscribed after this
+                // call is known to belong to a stream that is already being read.
+                var stream = symbol.Name == "BeginOutputReadLine" ? ProcessStream.Output : ProcessStream.Error;
+                GetOrAddAnalyzer(memberAccessExpression.Expression, model, results)
+                    .ProcessReadingStarted(stream);
+            }
+            else if (symbol.Name == "CancelOutputRead" || symbol.Name == "CancelErrorRead")
+            {
+                var stream = symbol.Name == "CancelOutputRead" ? ProcessStream.Output : ProcessStream.Error;
+                FindAnalyzerForProcessInstance(memberAccessExpression.Expression)
+                    ?.ProcessReadingCancelled(stream);
             }
         }
 
@@ -754,24 +828,23 @@
         private List<ProcessInstanceAnalyzer> _analyzers = new List<ProcessInstanceAnalyzer>(2);
 
         /// <summary>
-        /// A second subscription on the same variable reuses its analyzer, so all its handlers
-        /// share one context and one error latch.
-        /// </summary>
-        private void AddOrUpdateCorrespondingAnalyzer(ExpressionSyntax processInstanceExpression,
-            ISymbol processInstanceSymbol,
-            ExpressionSyntax handlerExpression,
+        /// Subscriptions and reading calls on the same variable share its analyzer, so all its
+        /// handlers share one context and one error latch.
+        /// </summary>
+        private ProcessInstanceAnalyzer GetOrAddAnalyzer(ExpressionSyntax instanceExpression,
             SemanticModelAdapter model,
             AnalysisResults results)
         {
-            var analyzer = FindAnalyzerForProcessInstance(processInstanceExpression);
+            var processExpression = instanceExpression.SkipParenthesize();
+            var analyzer = FindAnalyzerForProcessInstance(processExpression);
             if (analyzer == null)
             {
-                analyzer = new ProcessInstanceAnalyzer(processInstanceExpression, processInstanceSymbol, model,
-                    results, this);
+                analyzer = new ProcessInstanceAnalyzer(processExpression, model.GetSymbol(instanceExpression),
+                    model, results, this);
                 _analyzers.Add(analyzer);
             }
 
-            analyzer.ProcessOutputHandlerExpression(handlerExpression);
+            return analyzer;
         }
 
         private ProcessInstanceAnalyzer FindAnalyzerForProcessInstance(ExpressionSyntax instanceExpression)
